Pressing Cancel in the add-job popup while a vehicle is downloading does not cancel anything the user can see. The popup stays open, a cancellation message goes out, and the download carries on. When it finishes, the confirmation dialog for the vehicle still appears, or a late failure is handled as if the user were still waiting.

Cancel during a download should end that attempt at once and bring the input fields back. Whatever the download later returns should be ignored, whether vehicle or failure. The same should hold when the popup starts closing during a download. Cancel at other times should behave as it does today.

CancelCommand has two effects today. If AreInputsVisible is true it closes the view, and in every case it sends a message under ProgressCancelledId. The comment above it says the view stays open while a download or a preparation is running, and that the message is there so the running work can react. For the download, nothing in the place that starts it does react, and that is the cause of the problem.

The download is a plain await on vehicleDownloadHelper.DownloadVehicle with RegNo, PinCode and a null third argument. No cancel key is passed, and the code after the await never asks whether the user has given up. The finally block unsubscribes from a message named "ProgressCancelled", which suggests that somebody once meant cancellation to reach this method. Unsubscribing alone cannot stop or discard anything, though.

Take RegNo "AB12345" and PinCode "1234", with Cancel pressed while the call is in flight. Today AreInputsVisible is false, so the view stays open and only the message goes out. When the helper returns a vehicle, the local variable is not null, the early return is skipped, and DisplayVehicleConfirmationdialog runs for a job the user has just refused. With the new code the cancel signal completes first, the waiting method returns null, the finally block resets the spinner and the button, and the early return ends the attempt without a dialog.

The failing case is just as awkward. If the same cancelled download ends in a VehicleHelperException, today it lands in the catch clause right below the call, which probably puts an error in front of someone who has already cancelled. In the new flow the attempt has left that try block by then, so no catch clause sees the late exception.

The simplest remedy would be a boolean that Cancel sets and the code checks after the await. That would suppress the dialog, but the spinner would keep turning until the helper finished, so on a slow connection Cancel would still look dead. I prefer to wait on whichever comes first, the download or the cancel signal, using Task.WhenAny and a TaskCompletionSource. The inputs then return as soon as Cancel is pressed.

Real cancellation of the request would be better still, and the null third argument might be a place for it. I don't know what that parameter accepts, and guessing would mean changing the contract with the helper. I therefore keep the call exactly as it is and abandon the result. The cost is that the request may run to its end in the background. Whether DownloadVehicle writes anything to storage before returning still has to be checked, because abandoning the result would not undo that.

Abandoning a running call raises a question about the shared helper, since one instance serves the download, the dialog and the preparation. The user can press the button again at once, and two downloads would then overlap on that instance. If it keeps any state per download, they could disturb each other. Replacing the instance when an attempt is abandoned avoids this cheaply, as the class is already built here with a constructor that takes no arguments. The normal path never replaces it, so dialog and preparation still use the instance that did the download.

An abandoned task that fails later has nobody awaiting it. I attach a continuation that runs only on a fault and reads the exception, so it does not turn up as an unobserved task exception. It shows nothing to the user, which is the point of having cancelled.

Order matters in CancelCommand. Completing the signal can let the waiting method resume straight away, and that makes the inputs visible again. If it came before the AreInputsVisible check, a single press could both cancel the download and close the popup. So the check stays first, the message is sent as now, and the download is cancelled last. Pressing Cancel when no download runs finds a null signal and does nothing extra. The message itself keeps its key and payload; the popup page assigns ProgressCancelledId, and listeners to that key get what they get today.

There is a narrow race in which the download finishes at nearly the same moment as the press. I test whether the cancel signal is completed instead of asking which task WhenAny returned, so a press that has already happened wins even if the download completed first. OnClosingView gets the same treatment after its "AddJobPopupPageClosed" message, so that a popup on its way out does not raise a dialog later. Which ways of closing pass through that method is decided in the base class and should be checked.

The assignment to _currentVehicle moves below the null check. At present it sits directly after the await, and with null now meaning a cancelled attempt it would overwrite the last vehicle with nothing. Below the check it is only set when there is a vehicle to confirm, and still before the dialog opens, so the dialog callback probably reads the same value as before.

One thing to verify is that both commands are built with CanExecuteCommand. If that is false while another command runs, Cancel could not be pressed during a download at all, and the base class would need a look. Tests should hold the download open, trigger the cancel, and pin down that the inputs return before the download ends, that a late vehicle opens no dialog, that a late failure shows no error, and that the popup stays open after the first press. An uncancelled download should still reach the dialog, and one that fails should still reach its catch clause.

@@ -5,7 +5,8 @@
  * a confirmation dialog, and its answer goes to OnAddVehicleDialogClosed, which prepares the job
  * data, clears push jobs, sends the downloaded notice and closes the view. Progress during
  * preparation arrives as MessagingCenter messages keyed by ProgressUpdateId, so SubscribeEvents
- * must run after that id is set and before the work starts.
+ * must run after that id is set and before the work starts. Cancelling during the download gives
+ * up that attempt: the inputs come back at once and its late result or error is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,9 +40,14 @@
         bool _isActivityIndicatorVisible;
         /// <summary>
         /// One helper instance serves the download, the confirmation dialog and the job
-        /// preparation.
+        /// preparation. Cancelling a download replaces it, so a download that is still running in
+        /// the background never shares an instance with the next attempt.
         /// </summary>
         VehicleDownloadHelper vehicleDownloadHelper = new VehicleDownloadHelper();
+        /// <summary>
+        /// Completed when the running download is cancelled; null while no download is running.
+        /// </summary>
+        TaskCompletionSource<bool> _downloadCancelled;
 
         public AddJobViewModel()
         {
@@ -180,13 +186,16 @@
                 return new Command(AsyncCommand(async () =>
                 {
                     // The view closes only when no download or preparation is running, but the
-                    // cancellation message is sent either way so running work can react.
+                    // cancellation message is sent either way so running work can react. This
+                    // check comes before CancelDownload, which brings the inputs back and would
+                    // otherwise let one press both cancel the download and close the view.
                     if (AreInputsVisible)
                     {
                         await CloseView();
                     }
 
                     MessagingCenter.Send(this, ProgressCancelledId, true);
+                    CancelDownload();
 
                 }), CanExecuteCommand);
             }
@@ -196,6 +205,8 @@
         {
             // Tells listeners the popup is going away before the base class closes it.
             MessagingCenter.Send(this, "AddJobPopupPageClosed", true);
+            // A download that ends after the popup is gone must not open the dialog.
+            CancelDownload();
             await base.OnClosingView();
         }
 
@@ -246,6 +257,55 @@
                 IsVehicleErrorVisible = true;
                 IsConnectionErrorVisible = false;
             } 
+        }
+
+        /// <summary>
+        /// Gives up the running download. Does nothing when no download is running.
+        /// </summary>
+        void CancelDownload()
+        {
+            _downloadCancelled?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Waits for the download or for its cancellation, whichever comes first. Returns null
+        /// when cancelled; exceptions of a download that was not cancelled reach the caller.
+        /// </summary>
+        async Task<Vehicle2> DownloadUnlessCancelled()
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            _downloadCancelled = cancelled;
+
+            try
+            {
+                var download = vehicleDownloadHelper.DownloadVehicle(RegNo, PinCode, null);
+                await Task.WhenAny(download, cancelled.Task);
+
+                // Cancelling wins even if the download finished at the same moment.
+                if (cancelled.Task.IsCompleted)
+                {
+                    AbandonDownload(download);
+                    return null;
+                }
+
+                return await download;
+            }
+            finally
+            {
+                _downloadCancelled = null;
+            }
+        }
+
+        /// <summary>
+        /// The download itself cannot be stopped from here, so it is left to end on its own.
+        /// </summary>
+        void AbandonDownload(Task download)
+        {
+            vehicleDownloadHelper = new VehicleDownloadHelper();
+
+            // Nobody awaits the task any more; reading the exception marks a late failure as
+            // observed.
+            download.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         async Task OnAddJobClicked()
@@ -269,8 +329,7 @@
 
             try
             {
-                vehicle = await vehicleDownloadHelper.DownloadVehicle(RegNo, PinCode, null);
-                _currentVehicle = vehicle;
+                vehicle = await DownloadUnlessCancelled();
             }
             catch (VehicleDownloadHelper.VehicleHelperException e)
             {
@@ -286,13 +345,17 @@
             }
             finally
             {
+                // Also reached right after a cancel, while the abandoned download may still run.
                 IsActivityIndicatorVisible = false;
                 IsAddJobEnabled = true;
                 MessagingCenter.Unsubscribe<AddJobViewModel, bool>(this, "ProgressCancelled");
             }
 
-            // vehicle stays null when any exception was caught, so no dialog is shown.
+            // vehicle stays null when any exception was caught or the download was cancelled, so
+            // no dialog is shown.
             if (vehicle == null) return;
+
+            _currentVehicle = vehicle;
 
             await vehicleDownloadHelper.DisplayVehicleConfirmationdialog(vehicle, async result =>
             {
